The number and spacing of the motor boom sounds during the start countdown are fixed inside a chain of motorIndex checks. Tuning them for a motor means changing code, and a motor index outside 0 to 4 gets no setting of its own. It keeps whatever interval was there before, which on a fresh component is zero, so its two booms fire on back-to-back frames. The timing and play count for each motor should be adjustable from the inspector. Any motor index without its own entry should fall back to a sensible default spacing and count.

Today `motorBoomStart` records the start time and sets `boomMax` to 1. It then walks an if/else chain over `GameData.motorIndex`. Indices 0, 1 and 3 get an interval of 0.4, index 2 gets 0.5, and index 4 gets 0.9 with `boomMax` set to 0. Finally `boomCount` is reset. `Update` plays a boom whenever the elapsed time reaches `motorBoomInvokeTime` and `boomCount <= boomMax`, after first resetting the start time. So a motor plays `boomMax + 1` booms, each spaced one interval after the previous one.

The weakness is the missing final else. For any motorIndex beyond 4, or a negative one, the chain sets nothing and `motorBoomInvokeTime` keeps its last value. On a freshly added component that value is the default 0. The check `Time.time - motorBoomStartTime >= 0` then passes on the very next frame and again on the frame after. The two booms come out almost on top of each other instead of as a spaced pattern. The second issue is that every interval and count is a literal in code. Adjusting how a motor sounds at the start means editing and rebuilding, even though the class already exposes its UV regions as public fields for this kind of tweaking.

I want two inspector-visible arrays indexed by motorIndex. One holds the seconds between booms and the other holds how many booms play in total. Each has a single default used when an index falls outside the arrays. I keep the arrays parallel rather than using a small serialisable struct. Plain float and int arrays match how the file already exposes tunables as bare public fields, and they need no new type.

I express the table in total plays rather than in `boomMax` terms, because "2 plays" reads better in the inspector than "max index 1". `motorBoomStart` then sets `boomMax = plays - 1`. The `boomMax` field and its meaning in `Update` stay as they are, so anything else reading it sees the same numbers. The defaults reproduce the current chain exactly: intervals 0.4, 0.4, 0.5, 0.4, 0.9 and plays 2, 2, 2, 2, 1. For indices 0 to 4 nothing audible changes.

For the fallback I pick 0.4 seconds and 2 plays, the setting most motors already use. This does change behaviour for unknown indices. Before, they inherited the previous interval (often 0) and played two booms at once. Now they play two booms 0.4 seconds apart. That is the point of the task, not a side effect.

Each array gets its own bounds check. Someone may shorten one array in the inspector and not the other. The interval and the count should then each fall back independently rather than one failing together with the other. A negative motorIndex fails `motor >= 0` and uses the defaults. I skip null checks: arrays set up by field initialisers or serialised by the inspector are not null. The component is added at runtime with `AddComponent` and then `init` is called, so the field initialisers run before `lightUp(3)` reaches `motorBoomStart`.

One useful edge case comes for free. A play count of 0 gives `boomMax = -1`, so `boomCount <= boomMax` is false from the start and no boom plays. That gives a way to silence a motor's start boom from the table. I mention this next to the existing trace comment in `Update` so the reason the check never passes is clear. The comment at the top of `motorBoomStart`, which says "any other index keeps the previous interval", becomes false. I replace it with a description of the table lookup and fallback. The file header's sentence about `Update` also gets a clause saying the count and spacing come from per-motor tables.

Two worked examples. First, motorIndex 2 with the defaults. The old chain gives interval 0.5 and `boomMax` 1, so booms play at about 0.5 s and 1.0 s after the start. The new lookup gives `motorBoomIntervals[2]` = 0.5 and `motorBoomPlays[2]` = 2, so `boomMax` is 1 and the timing is identical. Second, motorIndex 6 on a new component. The old chain leaves the interval at 0 and `boomMax` at 1, so booms play on the first two `Update` calls. The new lookup sees 6 as outside both five-element arrays and uses 0.4 and 2, so booms play at about 0.4 s and 0.8 s.

Tests should pin these down. Each index 0 to 4 should yield the same `motorBoomInvokeTime` and `boomMax` as before. An out-of-range index, both above the array length and negative, should yield 0.4 and 1. A plays entry of 0 should leave `boomCount` at 0 however much time passes. Arrays of different lengths should each fall back on their own.

Nothing else in the file depends on the chain. `lightUp(3)` still calls `motorBoomStart`, and the countdown logic and flares are untouched. `GameData.motorIndex` is probably an int given how the chain compares it, so indexing the arrays with it directly should compile as is. That is worth a quick check.

@@ -4,7 +4,8 @@
  * flare. init copies the meshes, allocates UV arrays, instantiates and parents the flares and sets
  * their brightness by map. It then shows step 3. lightUp(int) maps a countdown step to colours and
  * a sound, and lightUp(int, int) writes the UVs and sets the flares. Update replays the motor boom
- * sound a number of times that depends on GameData.motorIndex.
+ * sound a number of times that depends on GameData.motorIndex; the spacing and count for each motor
+ * come from the motorBoomIntervals and motorBoomPlays tables, with defaults for unlisted motors.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,12 @@
 	public float motorBoomInvokeTime;
     public int boomCount;
     public int boomMax;
+    // Indexed by GameData.motorIndex: seconds between boom plays, and how many plays in total.
+    public float[] motorBoomIntervals = new float[] { 0.4f, 0.4f, 0.5f, 0.4f, 0.9f };
+    public int[] motorBoomPlays = new int[] { 2, 2, 2, 2, 1 };
+    // Used for any motorIndex that the tables above do not cover.
+    public float defaultMotorBoomInterval = 0.4f;
+    public int defaultMotorBoomPlays = 2;
 
     /// <summary>
     /// isUp 0 drives the upper pair (placed 0.5 above upObj) and any other value the lower pair.
@@ -242,31 +249,21 @@
 	public void motorBoomStart()
 	{
 		motorBoomStartTime = Time.time;
-		// With boomMax 1 the sound plays twice, at each invoke interval. motorIndex 4 plays once
-		// after 0.9 s, and any other index keeps the previous interval.
-		boomMax=1;
-		if(GameData.motorIndex==0)
+		// The interval and play count come from the per-motor tables; an index either table does
+		// not cover uses the matching default. Update plays boomMax + 1 times, one interval apart.
+		int motor = GameData.motorIndex;
+		float interval = defaultMotorBoomInterval;
+		int plays = defaultMotorBoomPlays;
+		if(motor >= 0 && motor < motorBoomIntervals.Length)
 		{
-			motorBoomInvokeTime=0.4f;
+			interval = motorBoomIntervals[motor];
 		}
-		else if(GameData.motorIndex==1)
+		if(motor >= 0 && motor < motorBoomPlays.Length)
 		{
-			motorBoomInvokeTime=0.4f;
+			plays = motorBoomPlays[motor];
 		}
-		else if(GameData.motorIndex==2)
-		{
-            motorBoomInvokeTime = .5f;
-		}
-		else if(GameData.motorIndex==3)
-		{
-			motorBoomInvokeTime=0.4f;
-		}
-		else if(GameData.motorIndex==4)
-		{
-		    motorBoomInvokeTime=0.9f;
-            boomMax = 0;
-
-		}
+		motorBoomInvokeTime = interval;
+		boomMax = plays - 1;
 		boomCount=0;
 	}
     void Update()
@@ -274,7 +271,8 @@
         if (Time.time - motorBoomStartTime >= motorBoomInvokeTime)
         {
             // Trace with boomMax 1: count 0 passes and becomes 1, count 1 passes and becomes 2,
-            // and then plays stop.
+            // and then plays stop. A play count of 0 gives boomMax -1, so the check never passes
+            // and nothing plays.
             if (boomCount <= boomMax)
             {
                 // Resetting the start time spaces the plays one interval apart.
